Saving in the CharacterEditor is destructive when it fails. The target file is emptied before the XML is produced, so a serialization error, for example from a node the serializer cannot handle, leaves a saved graph truncated or empty. The exception also escapes from the toolbar or the close handler, and nothing tells the user what happened. "保存" also adopts the chosen path as the edit file even when nothing was written there. A failed save should leave the existing file intact, show an error, and keep pointing at the last file that was really written.

Every save path goes through `SaveEditFile(string filename)`. That method first calls `OnSerialize()`, then opens the target with `FileMode.Create` and serializes `m_editData` straight into that file stream. `FileMode.Create` truncates an existing file as soon as it is opened. So by the time `XmlSerializer.Serialize` starts, the previous contents are already gone. If serialization throws partway through, the file holds a fragment of XML or nothing at all, and the user has lost their last good save. With a node graph serialized through XmlSerializer, that failure is realistic: a state or node type the serializer cannot handle probably throws an `InvalidOperationException` during `Serialize`.

Nothing catches that exception. When the save comes from the "上書き保存" or "保存" buttons, it propagates out of `OnGUI` after `EditorGUILayout.BeginHorizontal()`, so the layout group is never closed and the user sees only a layout error in the console. When it comes from `OnDisable`, the exception leaves the method before the block that closes `m_localMemoryEditor`, so that window stays open against data that is being thrown away.

The parameterless `SaveEditFile()` has a further problem. It assigns `m_editFile = file_path` before it calls the writer. If the user picks a read-only location, `File.Open` throws, but `m_editFile` already names that path. The next "上書き保存" then aims at the same unwritable file instead of the last file that was really saved.

My fix builds the XML completely in a `MemoryStream` and opens the real file only after serialization has succeeded. Then it writes the buffered bytes. `System.IO` is already imported, so no new using is needed. The serializer and its root type stay as they are, so the bytes written are the same as the bytes the file stream would have received. The stored format that existing files and the "開く" loader depend on does not change.

The whole write sits in a try/catch. On failure it logs the exception with `Debug.LogException` and shows a dialog in the same form as the script-output failure: "保存に失敗しました。\n詳細はエラーログを見てください。" The method then returns false. `SaveEditFile(string)` becomes `bool`, which is safe because it is private. The "上書き保存" button and `OnDisable` can keep ignoring the result, since the dialog has already told the user. The save-as variant uses the result and sets `m_editFile` only when the write succeeded. `OnSerialize()` stays outside the try, because it prepares the state and is not part of writing the file.

I considered two alternatives. One is to write to a temporary file next to the target and then move it over the original. That would also protect against failures during the write itself, but it needs replace semantics and temp-file cleanup that the editor does not currently manage. The other is to create the serializer before opening the file. That only moves the construction error and still truncates on a failure during serialization. Buffering in memory covers the failure this code can realistically hit, which is the serializer rejecting the object graph, with very little machinery.

One limit remains. If the disk fills or the device fails after the file has been opened and `Write` has started, the file can still be left partial. The difference is that the failure is now reported instead of escaping. I say this in the new comment rather than claiming the save is atomic.

Two comments have to change because they describe the old behaviour. In `OnDisable`, the explanation of the close prompt should say that a failed save is reported and the window still closes. Because the exception no longer escapes, the `m_localMemoryEditor` cleanup after it now always runs. The "保存" button comment claims the chosen path always becomes the edit file, which is now true only after a successful write. The comment about `FileMode.Create` truncating the file is rewritten to explain why the file is opened only after the XML is ready.

Here is a concrete case. `m_editFile` points at an existing graph file, the graph contains a node the serializer rejects, and the user clicks "上書き保存". Today the file is truncated to zero or a partial document, the exception leaves `OnGUI`, and the next "開く" on that file fails in both the `CharacterEditorData` and `CharacterStateWindow` parse attempts. After the fix, the file keeps its previous contents byte for byte, the error dialog appears, and the stack trace is in the console. A second case: `m_editFile` is "A.xml", and the user presses "保存" and picks a read-only "B.xml". Today `m_editFile` becomes "B.xml" and the exception escapes. After the fix, the dialog appears and `m_editFile` is still "A.xml".

A test should serialize an editor whose data contains an unserializable object into a path that already holds known bytes, and check that those bytes are unchanged and that the call reports false. A second test should check that a failed save-as leaves the edit file path unchanged. A third should check that a successful save produces output identical to what the direct file-stream serialization produced, so existing files still round-trip through "開く".

@@ -117,7 +117,8 @@
 		{
 			base.OnDisable ();
 			// Closing the window asks whether to save. With no file path, the save panel opens,
-			// and cancelling it discards the edits.
+			// and cancelling it discards the edits. A failed save is reported in a dialog and the
+			// window still closes.
 			if (EditorUtility.DisplayDialog("CharacterEditor", "終了します。\n保存しますか？", "YES", "NO"))
 			{
 				if (string.IsNullOrEmpty(m_editFile))
@@ -195,7 +196,8 @@
 			}
 			if (GUILayout.Button("保存", GUILayout.Width(80)))
 			{
-				// This button always asks for a path, then makes that path the current edit file.
+				// This button always asks for a path, and makes that path the current edit file
+				// only once the save has succeeded.
 				SaveEditFile();
 			}
 			if (GUILayout.Button("ローカルメモリ", GUILayout.Width(100)))
@@ -217,23 +219,43 @@
 		private void SaveEditFile()
 		{
 			string file_path = EditorUtility.SaveFilePanel("保存先を開く", "", "CharacterEditor", "xml");
-			if (!string.IsNullOrEmpty(file_path))
+			// The chosen path only becomes the edit file once something has actually been written
+			// there.
+			if (!string.IsNullOrEmpty(file_path) && SaveEditFile(file_path))
 			{
 				m_editFile = file_path;
-				SaveEditFile(m_editFile);
-			}
-		}
-		private void SaveEditFile(string filename)
+			}
+		}
+		private bool SaveEditFile(string filename)
 		{
 			// State.OnSerialize must run before the XML is written.
 			OnSerialize();
-			// FileMode.Create truncates an existing file before writing.
-			using (Stream stream = File.Open(filename, FileMode.Create, FileAccess.Write, FileShare.Read))
+			try
 			{
 				// シリアライズ
-				XmlSerializer xml = new XmlSerializer(typeof(CharacterEditorData));
-				xml.Serialize(stream, m_editData);
-			}
+				// The XML is built in memory first, so a serialization error leaves an existing
+				// file untouched.
+				byte[] data;
+				using (MemoryStream buffer = new MemoryStream())
+				{
+					XmlSerializer xml = new XmlSerializer(typeof(CharacterEditorData));
+					xml.Serialize(buffer, m_editData);
+					data = buffer.ToArray();
+				}
+				// FileMode.Create truncates an existing file, so it is only opened once the XML is
+				// complete. A failure while writing the bytes can still leave the file partial.
+				using (Stream stream = File.Open(filename, FileMode.Create, FileAccess.Write, FileShare.Read))
+				{
+					stream.Write(data, 0, data.Length);
+				}
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogException(e);
+				EditorUtility.DisplayDialog("CharacterEditor", "保存に失敗しました。\n詳細はエラーログを見てください。", "OK");
+				return false;
+			}
+			return true;
 		}
 		private void OutputScript()
 		{
